A cart can hold dishes from several shops at once, and every entry remembers the shop it came from. An order, however, is placed with a single shop. Today the cart's total and its order lines always cover everything in it. As a result, checking out one shop either charges for other shops' dishes or forces the caller to filter and renumber by hand.

The cart should be able to do the following:
- say which shops it holds
- give one shop's entries, total and order lines, numbered from 1
- drop one shop's entries after that shop's order is placed

Everything else in the cart should stay as it is.

The cart keeps one `CartItemInfo` per item id in a dictionary. When an id is first added through `Add(int, int)`, the entry takes its name, prices and `ShopId` from the looked-up `ItemInfo`. `Add(CartItemInfo)` stores whatever entry it is given, including its `ShopId`. So the shop is already recorded on every entry, but nothing in the class ever reads it. `Total` walks `cartItems.Values` and sums `UnitCost * Quantity` over all of them. `GetOrderLineItems()` numbers every entry from 1 in dictionary order. `GetOrderLineItems(int[])` does the same for a chosen list of ids.

The program builds an `OrderInfo` from a single `shop.ShopId`, together with `cart.Total` and `cart.GetOrderLineItems()`. That is correct only while the cart holds one shop. Suppose a cart holds item 1 from shop 3 (`UnitCost` 8, quantity 2) and item 2 from shop 5 (`UnitCost` 5, quantity 1). `Total` gives 21, and `GetOrderLineItems()` gives two lines numbered 1 and 2. An order for shop 3 built that way carries 21 and a line for a dish shop 3 does not sell. The id-list overload can narrow the lines, but the caller would first need to know which ids belong to shop 3. The cart is the only place that knows, and it offers no way to ask. There is also no per-shop total to go with those lines.

The need follows from the cart's own data, so the answer belongs in the cart, not in every caller. I want five shop-aware operations, all built on what the entries already carry:
- a list of the shops present;
- one shop's entries;
- one shop's total;
- one shop's order lines;
- removal of one shop's entries once its order exists.

One alternative is to add an overload `GetOrderLineItems(int shopId)` next to the existing `GetOrderLineItems(int[] itemId)`. That compiles, because `int` and `int[]` differ. But a reader seeing `GetOrderLineItems(5)` could not tell whether 5 is a shop or an item. A call site could also slip from one meaning to the other by adding or dropping array brackets. I prefer distinct names that say "shop": `GetShopItems`, `GetShopTotal`, `GetShopLineItems`, `RemoveShop`, and a `ShopIds` property. Filtering by shop inside `Total` itself would be wrong. `Total` must keep its meaning, because the program already relies on it for the whole cart.

The line building is currently written out twice, once in each `GetOrderLineItems`, with the same six constructor arguments. A third, per-shop copy would make three. So I will pull the `LineItemInfo` construction into one private static helper, `CreateLineItem`, which takes the entry and the line number. I will add a second helper, `BuildLineItems`, which numbers any sequence of entries from 1.

With those helpers:
- `GetOrderLineItems()` becomes `BuildLineItems(cartItems.Values)`. It walks the same values in the same order and numbers them the same way, so its output does not change.
- `GetOrderLineItems(int[])` keeps its own loop. It has to skip missing ids and keep the listed order and duplicates, so it only swaps its inline constructor for `CreateLineItem(itemInfo, ++i)`.
- `GetShopLineItems(shopId)` is `BuildLineItems(GetShopItems(shopId))`.

The total gets the same treatment. The sum moves into a private static `SumCost` over any sequence of entries. `Total` calls it with `cartItems.Values`, and `GetShopTotal` calls it with the shop's entries. The existing comment on `Total`, with its 3.50 × 2 plus 1.00 × 3 example, stays true. The helpers are static and hold no state, so the class's `[Serializable]` shape is untouched. Only the `cartItems` field is serialized, exactly as before.

`GetShopItems` walks `cartItems.Values` and collects the entries whose `ShopId` equals the argument. I am deliberately returning a new list, not a live view. `CartItems` hands out the dictionary's live value collection, and I leave that as it is. A per-shop view cannot be live without a custom collection type, so the comment says plainly that this list is filled at call time. It also says the entries in it are the cart's own objects: changing a quantity through one is visible in the cart, but adding or removing items later does not change the list.

That snapshot is also what makes `RemoveShop` simple. Removing keys from a `Dictionary` while enumerating its `Values` throws an `InvalidOperationException`. Walking the separate list from `GetShopItems` and calling `cartItems.Remove(item.ItemId)` for each avoids that. `RemoveShop` returns how many entries it dropped, which is the length of that list. It returns 0 for a shop with nothing in the cart and leaves other shops alone. I return a count rather than a bool because the count tells a caller at once whether anything happened. It also tells how many kinds of dish went to that order.

`ShopIds` walks the values once and adds each `ShopId` the first time it appears, so every shop is listed once. The order is the order of first appearance in the dictionary walk, the same order `GetOrderLineItems()` uses, so the two agree. A cart never holds more than a handful of shops, so a `List<int>` with `Contains` is enough. I do not need a set here, and the list keeps the order. An empty cart gives an empty list, not null, so a caller can loop over shops without a check.

On the earlier example, `ShopIds` gives 3 then 5, assuming item 1 went in first. `GetShopTotal(3)` gives 8 × 2 = 16 and `GetShopTotal(5)` gives 5. Together they make the 21 that `Total` still reports. `GetShopLineItems(5)` gives one line, numbered 1, for item 2 with quantity 1 and unit cost 5. Today that item would be line 2 in `GetOrderLineItems()`; now shop 5's order starts its own numbering. After `RemoveShop(3)` returns 1, `Count` is 1, `Total` is 5, and `ShopIds` holds only 5. `GetShopTotal(7)` for an absent shop gives 0, and `GetShopLineItems(7)` gives an empty list. Neither throws, unlike `GetQuantity` and `SetQuantity` for an absent id.

Nothing existing changes behaviour:
- `Add`, `Reduce`, `Remove`, `SetQuantity`, `GetQuantity`, `Count`, `CartItems` and `Clear` are untouched.
- `Total` and both `GetOrderLineItems` give the same values as before, through the shared helpers.
- Line items still get `Int32.MinValue` as order id, so callers filling in the real order id keep working.
- Existing assertions such as `Assert.Equal(0m, cart.Total)` after `Clear`, and line strings built from `LineNum`, `ItemId`, `Quantity` and `UnitPrice`, hold as they are.

The class header comment describes the cart as a dictionary whose entries turn into a price sum or numbered rows. It does not mention shops, so I will add a sentence saying that entries keep their shop and that the cart can list shops and give totals, lines or removal one shop at a time.

Tests should fix several points. One test needs a cart holding entries from two shops, added through `Add(CartItemInfo)` so that no data access is needed. It should check that `ShopIds` lists each shop once in first-appearance order, and that the per-shop totals add up to `Total`. It should check that `GetShopLineItems` numbers each shop from 1 and contains only that shop's ids. It should also check that `RemoveShop` returns the dropped count and leaves the other shop's quantities and total intact. Another test should pin that an absent shop yields 0, an empty list and a removal count of 0. A last one should confirm that `GetOrderLineItems()` still numbers across all shops exactly as before.

@@ -3,8 +3,11 @@
  * adding an id that is already present raises its quantity instead of making a second entry. New
  * ids are looked up through Item.GetItem, and the name and prices are taken from that ItemInfo at
  * the moment of adding. Total and the two GetOrderLineItems methods read the same entries, turning
- * them into a price sum or numbered LineItemInfo rows. The class is marked serializable, so the
- * dictionary and its entries are serialized with it.
+ * them into a price sum or numbered LineItemInfo rows. Each entry keeps the ShopId it was added
+ * with, and since an order belongs to a single shop, the cart can also list the shops it holds
+ * and give the entries, total or line items of one shop, or drop one shop's entries after its
+ * order is placed. The class is marked serializable, so the dictionary and its entries are
+ * serialized with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,20 @@
             {
                 // Sums UnitCost times Quantity over every entry: 3.50 × 2 plus 1.00 × 3 gives
                 // 10.00, and an empty cart gives 0.
-                decimal tmpTotal = 0;
-                foreach (var item in cartItems.Values)
-                    tmpTotal += item.UnitCost * item.Quantity;
-
-                return tmpTotal;
-            }
+                return SumCost(cartItems.Values);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定店铺的总价格
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <returns></returns>
+        public decimal GetShopTotal(int shopId)
+        {
+            // Same sum as Total, limited to entries whose ShopId matches; a shop with nothing in
+            // the cart gives 0.
+            return SumCost(GetShopItems(shopId));
         }
         /// <summary>
         /// 设置指定图商的数量
@@ -52,6 +63,25 @@
             get
             {
                 return cartItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// 获取购物车中涉及的店铺
+        /// </summary>
+        public IList<int> ShopIds
+        {
+            get
+            {
+                // Each shop is listed once, in the order its first entry is met when walking the
+                // cart; an empty cart gives an empty list.
+                IList<int> shopIds = new List<int>();
+                foreach (var item in cartItems.Values)
+                {
+                    if (shopIds.Contains(item.ShopId) == false)
+                        shopIds.Add(item.ShopId);
+                }
+                return shopIds;
             }
         }
         /// <summary>
@@ -153,6 +183,21 @@
             cartItems.Remove(itemId);
         }
         /// <summary>
+        /// 移除指定店铺的全部产品
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <returns>移除的产品种数</returns>
+        public int RemoveShop(int shopId)
+        {
+            // GetShopItems returns a separate list, so entries can be removed from the dictionary
+            // while walking it; entries of other shops stay untouched.
+            IList<CartItemInfo> shopItems = GetShopItems(shopId);
+            foreach (var item in shopItems)
+                cartItems.Remove(item.ItemId);
+
+            return shopItems.Count;
+        }
+        /// <summary>
         /// 获取图书
         /// </summary>
         public ICollection<CartItemInfo> CartItems
@@ -166,6 +211,24 @@
         }
 
         /// <summary>
+        /// 获取指定店铺的产品
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <returns></returns>
+        public IList<CartItemInfo> GetShopItems(int shopId)
+        {
+            // Unlike CartItems this is a new list filled now: later Add, Remove or Clear calls do
+            // not show through it, though the entries themselves are the cart's own objects.
+            IList<CartItemInfo> shopItems = new List<CartItemInfo>();
+            foreach (var item in cartItems.Values)
+            {
+                if (item.ShopId == shopId)
+                    shopItems.Add(item);
+            }
+            return shopItems;
+        }
+
+        /// <summary>
         /// 获取指定订单的数量
         /// </summary>
         /// <param name="itemId">产品Id</param>
@@ -182,23 +245,7 @@
         /// <returns></returns>
         public IList<LineItemInfo> GetOrderLineItems()
         {
-            IList<LineItemInfo> tempItems = new List<LineItemInfo>();
-            int i = 0;
-
-            foreach (var item in cartItems.Values)
-            {
-                tempItems.Add(new LineItemInfo
-                    (
-                        Int32.MinValue,  //  设定OrderId
-                        ++i,             //  设定OrderLineNum
-                        item.ItemId,    //  设定ItemId
-                        item.Name, //  设定Name
-                        item.Quantity,   //  设定Quantity
-                        item.UnitCost    //  设定UnitCost
-                    ));
-            }
-
-            return tempItems;
+            return BuildLineItems(cartItems.Values);
         }
 
         /// <summary>
@@ -218,18 +265,54 @@
                     continue;
 
                 // 添加记录
-                tempItems.Add(new LineItemInfo
-                    (
-                        Int32.MinValue,  //  设定OrderId
-                        ++i,             //  设定OrderLineNum
-                        itemInfo.ItemId,//  设定ItemId
-                        itemInfo.Name,  //  设定商品名称
-                        itemInfo.Quantity,  //  设定Quantity
-                        itemInfo.UnitCost   //  设定UnitCost
-                    ));
+                tempItems.Add(CreateLineItem(itemInfo, ++i));
             }
 
             return tempItems;
+        }
+
+        /// <summary>
+        /// Builds lines for the entries of one shop, numbered from 1 within that shop, so each
+        /// shop's order starts its own line numbers.
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <returns></returns>
+        public IList<LineItemInfo> GetShopLineItems(int shopId)
+        {
+            return BuildLineItems(GetShopItems(shopId));
+        }
+
+        private static LineItemInfo CreateLineItem(CartItemInfo item, int lineNum)
+        {
+            return new LineItemInfo
+                (
+                    Int32.MinValue,  //  设定OrderId
+                    lineNum,         //  设定OrderLineNum
+                    item.ItemId,    //  设定ItemId
+                    item.Name,      //  设定Name
+                    item.Quantity,   //  设定Quantity
+                    item.UnitCost    //  设定UnitCost
+                );
+        }
+
+        private static IList<LineItemInfo> BuildLineItems(IEnumerable<CartItemInfo> items)
+        {
+            IList<LineItemInfo> tempItems = new List<LineItemInfo>();
+            int i = 0;
+
+            foreach (var item in items)
+                tempItems.Add(CreateLineItem(item, ++i));
+
+            return tempItems;
+        }
+
+        private static decimal SumCost(IEnumerable<CartItemInfo> items)
+        {
+            decimal tmpTotal = 0;
+            foreach (var item in items)
+                tmpTotal += item.UnitCost * item.Quantity;
+
+            return tmpTotal;
         }
 
         public void Clear()
